Builders derived from MultiEngineFeatureBuilderComponent can only get the multi-engine initialize context through CreateFeatureInitializeContext, which returns it as IFeatureInitializeContext. To use the multi-engine type they must cast, and the compiler cannot check that cast. Let derived builders obtain, and if needed replace, the context under its concrete type. Existing overrides, casts and the values in the context must keep working as they do today.

CreateFeatureInitializeContext always constructs a MultiEngineFeatureInitializeContext, but its signature declares only IFeatureInitializeContext. The concrete type is therefore lost at the method boundary, although this class knows it for certain. CashSlotFeatureBuilderComponent already pays for that: it calls the base method, casts the result to MultiEngineFeatureInitializeContext and passes it on to its own context. If this class ever returned something else, that cast would still compile and would fail only when the context is created.

The simplest idea would be to narrow the return type of the override itself. That needs covariant return types, which depend on the language version and runtime the project targets, and it could affect derived classes that override the method with the interface type. I prefer a separate protected method, CreateMultiEngineFeatureInitializeContext, which constructs the context and declares the concrete type. CreateFeatureInitializeContext keeps its signature and simply returns the result of that method. I make the new method virtual so that a derived builder can supply an adjusted multi-engine context in one place, and the inherited CreateFeatureInitializeContext then returns it too.

Take a derived builder that wants the context as a MultiEngineFeatureInitializeContext. Under the present lines, assigning base.CreateFeatureInitializeContext() to a variable of that type is a compile error without an explicit cast. Under the new lines, CreateMultiEngineFeatureInitializeContext() can be assigned directly. The existing cast in CashSlotFeatureBuilderComponent still succeeds, because the base method returns the same runtime type as before. A builder that overrides neither method also gets the same kind of context, since the only extra step is one virtual call.

The constructor call takes 31 positional arguments, and the comment above it warns that a reordering could compile and still wire the wrong values. Moving the call is exactly when such a slip could happen, so I keep every argument in its present order and break the single line into short groups. ReelEngines stays second and GameConfigs third, while SlotsParams stays sixth even though it comes from the same component as GameConfigs. The warning moves with the call. The collections are still read on each call, so a component filled after construction is picked up as it is now. The summary on the protected fields names CreateFeatureInitializeContext as their only reader in this class, which stops being true, so it has to name the new method.

A test should use a small derived builder and check that both methods return a MultiEngineFeatureInitializeContext, and that two calls give two distinct instances. It should also override the new method to return a known instance and check that CreateFeatureInitializeContext hands back that same instance. If the context exposes its collections, comparing GameConfigs and SlotsParams with those of the reel config component would guard the argument order.

@@ -24,7 +24,7 @@
 	public class MultiEngineFeatureBuilderComponent : FeatureBuilderComponent
 	{
 		/// <summary>
-		/// These protected fields are read in this class only by CreateFeatureInitializeContext.
+		/// These protected fields are read in this class only by CreateMultiEngineFeatureInitializeContext.
 		/// Derived builders may also use them.
 		/// </summary>
 		protected readonly MultiEngineResponseHolderComponent MultiEngineResponseHolderComponent;
@@ -71,10 +71,32 @@
 
 		protected override IFeatureInitializeContext CreateFeatureInitializeContext()
 		{
+			return CreateMultiEngineFeatureInitializeContext();
+		}
+
+		/// <summary>
+		/// Builds the context under its concrete type, so derived builders can use it without a
+		/// cast. An override also changes what CreateFeatureInitializeContext returns here.
+		/// </summary>
+		protected virtual MultiEngineFeatureInitializeContext CreateMultiEngineFeatureInitializeContext()
+		{
 			// Arguments are positional and several may share a type, so a reordering here could
 			// still compile while wiring the wrong values. The builder passes itself as this.
 			// GameEnvironment, Scenes and the other services come from the base class.
-			return new MultiEngineFeatureInitializeContext(MultiEngineResponseHolderComponent, MultiEngineReelEngineComponent.ReelEngines, MultiEngineReelConfigComponent.GameConfigs, MultiEngineIconModelComponent.IconModels, MultiEngineLineModelComponent.LineModels, MultiEngineReelConfigComponent.SlotsParams, MultiEngineLineRendererComponent.LineRenderObjects, MultiEngineIconRenderObjectComponent.IconRenderObjects, Game, MachinesUIFactory, SceneFactory, GameEnvironment.SlotState, GameEnvironment.RootScene, GameEnvironment.Sounds, Scenes.FeatureTopMost, Scenes.BottomPanelScene, GameEnvironment.SlotEventDispatcher, StartGameResponse, GameEnvironment.FreeSpinSoundModel, GameEnvironment.RegularSpinSoundModel, BetManager, StartGameConfig, AnimationPlayerComponent.AnimationPlayer, this, GameEnvironment.TickableObject, PromotionsRepositoryComponent, TotalBetComponent, JackpotComponent, OfflineModeOptions, EventBusPublisher, FramePulseProvider);
+			return new MultiEngineFeatureInitializeContext(
+				MultiEngineResponseHolderComponent, MultiEngineReelEngineComponent.ReelEngines,
+				MultiEngineReelConfigComponent.GameConfigs, MultiEngineIconModelComponent.IconModels,
+				MultiEngineLineModelComponent.LineModels, MultiEngineReelConfigComponent.SlotsParams,
+				MultiEngineLineRendererComponent.LineRenderObjects, MultiEngineIconRenderObjectComponent.IconRenderObjects,
+				Game, MachinesUIFactory, SceneFactory,
+				GameEnvironment.SlotState, GameEnvironment.RootScene, GameEnvironment.Sounds,
+				Scenes.FeatureTopMost, Scenes.BottomPanelScene,
+				GameEnvironment.SlotEventDispatcher, StartGameResponse,
+				GameEnvironment.FreeSpinSoundModel, GameEnvironment.RegularSpinSoundModel,
+				BetManager, StartGameConfig, AnimationPlayerComponent.AnimationPlayer,
+				this, GameEnvironment.TickableObject,
+				PromotionsRepositoryComponent, TotalBetComponent, JackpotComponent,
+				OfflineModeOptions, EventBusPublisher, FramePulseProvider);
 		}
 	}
 }
